Pressing Create in the new task dialog blocks the UI thread until the task manager has finished both creating the task and making it current, so a slow save freezes the window. If the second step fails, the user is told the task was not created although it exists, and pressing Create again adds a duplicate. The dialog should stay responsive while it works, accept no input and refuse to close until the outcome is known. A task that was created but could not be made current should count as success, with a warning saying so.

The create step in ExecuteCreate calls CreateTaskAsync and then SetCurrentTaskAsync, and waits for each with GetAwaiter().GetResult(). ExecuteCreate touches text boxes and shows message boxes, so it runs on the UI thread, and that thread does nothing else until both calls finish. The window does not repaint, and the user gets no sign that anything is happening.

There is a worse case than a freeze. If either method does real asynchronous work and resumes on the captured UI context, its continuation is queued to the very thread that sits in GetResult, and neither side can move. Whether the task manager avoids this internally still has to be checked, but the dialog should not depend on it.

The second problem is that one try block covers both calls. The catch says "Failed to create task" whichever of them threw, and leaves the dialog open with its input intact. That is right when creation failed. It is wrong when creation succeeded and only the selection failed, because the text is then untrue and the open form invites a second attempt.

Take the title "Fix login" and suppose SetCurrentTaskAsync throws with the message "disk full". Under the present lines the user reads "Failed to create task: disk full", and DialogResult is never set to true. Pressing Create again calls CreateTaskAsync a second time with the same title, so two tasks now exist. With the new lines the user reads "The task was created but could not be made current: disk full", the dialog then closes with DialogResult true, and CreateTaskAsync has run once.

I replace the blocking waits with await and make ExecuteCreate async. It stays void, because it serves as a command handler and the command probably takes a plain void delegate. The usual objection to async void is that an exception escapes to the dispatcher, but both calls into the task manager sit inside their own try blocks. Awaiting also rethrows the original exception just as GetResult does, so ex.Message reads the same as today.

Wrapping the calls in Task.Run would free the thread too, but I do not want that. It would move the task manager's work to a pool thread, and if its task list is bound to the interface, changing it from there could break the bindings. A plain await starts both calls on the UI thread as now and brings the dialog's own code back to it afterwards. The limit is that any synchronous work inside those methods still blocks, which only the task manager can change.

Once the thread is free, the user can click things during the wait, which blocking used to prevent by accident. I therefore need an explicit state. A private flag, _isCreating, marks the period, and SetCreating switches the flag, the window's IsEnabled and a wait cursor together, so the three cannot drift apart. ExecuteCreate returns at once when the flag is set, which covers a route to the command other than the disabled button.

Disabling the window's content does not stop the title bar's close button or Alt+F4. For that I override OnClosing and cancel the close while the flag is set. The alternative is to let the user close and allow creation to carry on, but then the caller would see a result other than true while a task appears anyway. Nor can I offer a real cancel, since neither call is given anything to cancel with. ExecuteCancel gets the same check, so it never sets DialogResult to false during the wait.

The flag has to be cleared before DialogResult is set to true, because setting DialogResult on a modal window starts closing it, and OnClosing would otherwise refuse. So SetCreating(false) comes directly before DialogResult = true. In the warning case I show the message box while the dialog is still locked, which leaves no moment in which a second Create could slip in after the task exists.

When creation itself fails, the form has to be usable again. SetCreating(false) runs before the error box, and the text in the boxes has not been touched. Disabling the window makes it lose keyboard focus, however, so I remember Keyboard.FocusedElement beforehand and give the focus back. Without that, someone working by keyboard would have to find their place again after each failed attempt. The text, caption and icon of that error box stay as they are.

I keep the assumption that the last entry in Tasks is the new task. Having the creation call hand back the task would be sounder, but nothing in these lines tells me what it returns, so I do not build on it. The entry is read as soon as the creation await resumes, and the modal dialog probably keeps the user from adding another task meanwhile. If Tasks were empty, the index would throw inside the second try and lead to the warning rather than to a false report of failure.

The caller constructs the dialog with the task manager and the mode manager and reports "New task created:" with dialog.TaskTitle. The constructor's parameters and that property are untouched, and TaskTitle is still the trimmed text. In the partial case that message is now accurate, since the task does exist. What still needs checking is whether the caller goes on to use the current task after a true result, because in that case it may be the previous one or none at all.

Tests should use a task manager whose calls can be held open. While creation is pending, a second Create must not call CreateTaskAsync again, and Cancel and Close must leave the window open. A creation failure must leave the dialog open, enabled and with its input intact. A selection failure must close it with DialogResult true after exactly one creation. On plain success, a title of "  Fix login  " must reach the task manager as "Fix login", and to-do text made only of spaces must still arrive as null, both as they do today. The wait cursor should be gone after every one of these endings.

@@ -3,9 +3,12 @@
  * description are not blank. It then asks the task manager to create the task and make the last
  * entry in its task list current. The XAML buttons reach the two commands through DataContext. On
  * success the dialog closes with DialogResult true, and the public properties hold the trimmed
- * input for the caller.
+ * input for the caller. While the task manager works, the dialog takes no input and cannot be
+ * closed. A task that was created but could not be made current still counts as success; the user
+ * only gets a warning.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Serilog;
@@ -23,6 +26,11 @@
     /// </summary>
     private readonly Syvanix.TaskManager _taskManager;
     private readonly Syvanix.ModeManager _modeManager;
+
+    /// <summary>
+    /// True while the task manager is creating and selecting the task.
+    /// </summary>
+    private bool _isCreating;
 
     // ==========================================
     // Properties
@@ -61,11 +69,42 @@
     }
 
     // ==========================================
+    // Creation State
+    // ==========================================
+
+    /// <summary>
+    /// Locks or unlocks the dialog around the calls to the task manager.
+    /// </summary>
+    private void SetCreating(bool creating)
+    {
+        _isCreating = creating;
+        IsEnabled = !creating;
+        Mouse.OverrideCursor = creating ? Cursors.Wait : null;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A disabled window can still be closed from its title bar. Closing now would hide from
+        // the caller whether the task was created.
+        if (_isCreating)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    // ==========================================
     // Event Handlers
     // ==========================================
 
-    private void ExecuteCreate()
+    private async void ExecuteCreate()
     {
+        if (_isCreating)
+        {
+            return;
+        }
+
         TaskTitle = TitleTextBox.Text.Trim();
         TaskDescription = DescriptionTextBox.Text.Trim();
         // Stays an empty string when nothing is typed; it becomes null only in the create call
@@ -100,25 +139,48 @@
         }
 
         // Create task
+        IInputElement? focused = Keyboard.FocusedElement;
+        SetCreating(true);
         try
         {
-            _taskManager.CreateTaskAsync(TaskTitle, TaskDescription, TaskMode, string.IsNullOrWhiteSpace(TaskTodos) ? null : TaskTodos).GetAwaiter().GetResult();
-            // Treats the last entry in Tasks as the task just created. Waiting with GetResult
-            // rethrows the original exception, so the catch below shows its message.
-            _taskManager.SetCurrentTaskAsync(_taskManager.Tasks[^1].Id).GetAwaiter().GetResult();
-
-            DialogResult = true;
-            Close();
+            await _taskManager.CreateTaskAsync(TaskTitle, TaskDescription, TaskMode, string.IsNullOrWhiteSpace(TaskTodos) ? null : TaskTodos);
         }
         catch (Exception ex)
         {
+            // Disabling the window drops the keyboard focus, so it is put back for another try.
+            SetCreating(false);
+            focused?.Focus();
             MessageBox.Show($"Failed to create task: {ex.Message}", "Error", 
                 MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
         }
+
+        // The task exists from here on. A failure must not reopen the form, because a second
+        // Create would add the task again.
+        try
+        {
+            // Treats the last entry in Tasks as the task just created.
+            await _taskManager.SetCurrentTaskAsync(_taskManager.Tasks[^1].Id);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"The task was created but could not be made current: {ex.Message}", "Warning",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Unlock first: OnClosing refuses to close a locked dialog.
+        SetCreating(false);
+        DialogResult = true;
+        Close();
     }
 
     private void ExecuteCancel()
     {
+        if (_isCreating)
+        {
+            return;
+        }
+
         DialogResult = false;
         Close();
     }
